GetMoveDirection turns the stick vector into a direction and an angle, and probably runs for every touch movement or frame. It does more work than the answer needs: it brings the vector to unit length although only the ratio and signs of its components matter, it takes the same absolute value twice, and it tests the same signs repeatedly before reaching a diagonal. Make the mapping cheaper. Directions, band limits, and the handling of zero or vanishingly small input, which gives None and leaves the angle alone, must stay the same. Only last-digit rounding of the angle may differ.

GetMoveDirection starts by replacing vec with vec.normalized. That costs a square root and two divisions, and everything after it uses only vec.x / vec.y and the signs of the two components. Scaling both components by the same positive number changes neither of those, so the unit length buys nothing for the angle or for the choice of direction.

The normalization does have one side effect that matters. Unity returns a zero vector when the length is about 1e-5 or less, so a barely displaced stick currently fails every component test and ends at the final return of None, with euler untouched. If I simply dropped the call, a vector such as (5e-6, 0) would start to report RIGHT. The cutoff therefore has to survive as an explicit test.

I can express that test without a root by comparing sqrMagnitude with the squared limit, 1e-10. Placed first, it also lets an idle stick leave at once. Today a zero vector is normalized, fails the test for two non-zero components, goes into the else branch and fails both conditions there before it reaches None. With the guard in front, one comparison settles it.

I write the guard as a negated greater-than and not as a less-or-equal. The two differ only for NaN: every comparison with NaN is false, so the negated form sends such a vector to None. That is also where it should end today, because a NaN length does not pass the length check inside normalized and the vector comes back as zero. It is an unlikely input, but keeping it harmless costs nothing.

The second piece of waste is in the band tests. Mathf.Abs(euler) is evaluated for the side band and again for the forward and back band whenever the first test fails, which is the case for every forward, back or diagonal move that is not exactly on an axis. Holding the value in a local keeps the comparisons strict and against the same limits, 90f - angle and angle, so 65 and 25 degrees still fall to the diagonals.

The third piece is the chain of four diagonal conditions. Each asks for the sign of y and often of x again, and the last quadrant pays for all the earlier failures. At that point both components are known to be non-zero, so one test on y and one on x pick the quadrant. I keep the existing pairing, in which positive x with positive y gives LEFT_FORWARD. It looks odd beside the plain side band, where positive x gives RIGHT, but the comment describes the diagonals as written, and a speed change is no place to alter them.

Take (3, 4). The present lines compute the length 5, scale to (0.6, 0.8), divide to get 0.75 and arrive at about 36.87 degrees. They take the absolute value twice and return LEFT_FORWARD. The new lines see a squared length of 25, divide 3 by 4 to get the same 0.75 and the same angle, take the absolute value once and return LEFT_FORWARD. For (-1, -1) the angle is 45 degrees both ways, but the present chain needs six sign comparisons to reach RIGHT_BACK, while the nested form needs two.

The arctangent stays. I could choose the band by comparing the components against precomputed tangents, but euler is a ref result that the caller receives in every non-zero case, and CombatFirstMove passes its own euler in. The arctangent would still have to run, and a second set of limits would only add a way for direction and angle to disagree near a band edge. Leaving the angle out for some callers would mean another entry point, which nothing here calls for.

Once the guard has run, the else branch can only mean that exactly one component is zero. The horizontal case then needs just vec.y == 0, and what remains is the vertical case, which needs no condition of its own. There, forward and back both set euler to 0, so I set it once and let the sign of y choose the direction. Every path now returns, which leaves the closing return of None unreachable. It has to go, or the compiler will warn about it.

One numerical detail deserves honesty. Dividing the raw components skips the rounding that normalization introduces, so euler can differ in its last digits from what it is today. A vector lying within such a rounding step of 25 or 65 degrees could in principle land on the other side of the edge. For a touch stick that is far below anything a player can produce, and the direct ratio is if anything the closer one. Components so huge that their squares overflow a float behave differently too, but screen coordinates come nowhere near that.

The comment above the method has to follow. It says that a zero vector returns None, which is true but no longer tells the reader about the limit that the code now carries itself. I want it to state the 1e-5 length and to say that the input may have any length, so that nobody normalizes in front of the call. The signature stays as it is, so the existing call in CombatFirstMove compiles unchanged.

A test should pin one vector per direction, each at two different lengths, and compare euler with a small tolerance. It should also set euler to some marker value, pass (0, 0) and (5e-6, 0), and expect None with the marker intact. A pure back vector such as (0, -3) should give BACK with euler at 0, and (0.2, 1) should still give FORWARD at about 11.3 degrees. I would keep exact band edges out of it, since rounding decides those.

@@ -20,6 +20,11 @@
         /// Half-width in degrees of the bands around each axis.
         /// </summary>
         const float angle = 25f;
+        /// <summary>
+        /// Squared length at or below which a stick vector counts as no input: the square of 1e-5,
+        /// the length under which Vector2.normalized gives zero.
+        /// </summary>
+        const float minSqrLength = 1e-10f;
 
         public virtual bool pause
         {
@@ -54,50 +59,53 @@
         /// <summary>
         /// euler is atan(x/y), the angle off forward. Above 65° gives a side move, below 25° gives
         /// forward or back, and anything between gives the quadrant's diagonal as written. (0.2, 1)
-        /// gives 11.3°, FORWARD; (1, 1) gives 45°, LEFT_FORWARD. A zero vector returns None and
-        /// leaves euler unchanged; a pure back move sets euler to 0.
+        /// gives 11.3°, FORWARD; (1, 1) gives 45°, LEFT_FORWARD. Only the ratio and the signs of the
+        /// components count, so vec need not be normalized. A vector no longer than 1e-5, zero
+        /// included, returns None and leaves euler unchanged; a pure back move sets euler to 0.
         /// </summary>
         public MoveDirection GetMoveDirection(Vector2 vec, ref float euler)
         {
-            vec = vec.normalized;
+            // Negated so that a NaN vector also ends here.
+            if (!(vec.sqrMagnitude > minSqrLength))
+                return MoveDirection.None;
+
             if (vec.y != 0 && vec.x != 0)
             {
                 euler = Mathf.Atan(vec.x / vec.y) * Mathf.Rad2Deg;
 
-                if (Mathf.Abs(euler) > 90f - angle)
+                float absEuler = Mathf.Abs(euler);
+                if (absEuler > 90f - angle)
                 {
                     if (vec.x > 0)
                         return MoveDirection.RIGHT;
                     else
                         return MoveDirection.LEFT;
                 }
-                else if (Mathf.Abs(euler) < angle)
+                else if (absEuler < angle)
                 {
                     if (vec.y > 0)
                         return MoveDirection.FORWARD;
                     else
                         return MoveDirection.BACK;
                 }
-                else if (vec.y > 0 && vec.x > 0)
+                else if (vec.y > 0)
                 {
-                    return MoveDirection.LEFT_FORWARD;
+                    if (vec.x > 0)
+                        return MoveDirection.LEFT_FORWARD;
+                    else
+                        return MoveDirection.RIGHT_FORWARD;
                 }
-                else if (vec.y > 0 && vec.x < 0)
+                else
                 {
-                    return MoveDirection.RIGHT_FORWARD;
-                }
-                else if (vec.y < 0 && vec.x > 0)
-                {
-                    return MoveDirection.LEFT_BACK;
-                }
-                else if (vec.y < 0 && vec.x < 0)
-                {
-                    return MoveDirection.RIGHT_BACK;
+                    if (vec.x > 0)
+                        return MoveDirection.LEFT_BACK;
+                    else
+                        return MoveDirection.RIGHT_BACK;
                 }
             }
             else
             {
-                if (vec.y == 0 && vec.x != 0)
+                if (vec.y == 0)
                 {
                     if (vec.x > 0)
                     {
@@ -111,22 +119,16 @@
                     }
 
                 }
-                else if (vec.y != 0 && vec.x == 0)
+                else
                 {
+                    euler = 0;
                     if (vec.y > 0)
-                    {
-                        euler = 0;
                         return MoveDirection.FORWARD;
-                    } 
                     else
-                    {
-                        euler = 0;
                         return MoveDirection.BACK;
-                    }
                         
                 }
             }
-            return MoveDirection.None;
         }
 
         protected internal virtual void OnBegan(Lean.Touch.LeanFinger finger)
